GetRate keeps a full list of figures for Category3 and an identical one for every other annex that is not Category1, so a correction to one is easily missed in the other. The Category1 list repeats the same layout with figures that differ only by fixed steps. The figures also stay tied to the annex in force at the first call: changing Duration later still returns the old annex's values. State each figure once, and make results follow the current Duration. Figures for every annex must stay as they are, and entries already in TorsionChecks before the first call must still be respected.

GetRate folds the larger sizes onto Size08, Size09 or Size10, fills TorsionChecks if it is empty, and then looks up the row for the shape and size. The filling step has three branches on Duration: Category1, Category3, and everything else. Each branch writes 66 rows, eleven for each of six shapes. The existing comment admits that the Category3 rows and the fallback rows hold identical values, and that they only stay alike while a change to one is repeated in the other.

That is the first thing I want to remove. Two long lists that must agree, with nothing enforcing it, are a poor place to keep design figures. If someone corrects Plate at Size07 from 65 in the fallback and forgets the Category3 branch, two annexes that are meant to share a value drift apart, and nothing fails. A single set of rows makes that mistake impossible.

The second problem is the condition around the filling. The rows are written only while TorsionChecks has no entries, so the annex is effectively fixed by the first lookup. Take a calculator with Duration at Category3: Solid at Size07 returns 40. If Duration then becomes Category1, the same call still returns 40, although the Category1 figure is 30. The caller gets a plausible number for the wrong annex, which is worse than an obvious failure.

I know that the constructor receives an annex, and that some modules create a calculator only when they have none yet and then keep it. Whether anything assigns Duration on a living calculator still has to be checked. Even if nothing does today, a lookup that reads Duration once and silently ignores it afterwards is a trap, and reorganising the filling is the natural moment to close it.

For the Category1 figures I compare that branch with the general one. The existing comment describes the relation, and the rows bear it out. Size00 is equal everywhere. Size01 is equal for Solid and Hollow and 5 lower from Angle onward. Size07 and Size10 are 10 lower. All the remaining stored sizes are 5 lower. No shape breaks the pattern, so the rule reproduces all 66 Category1 values.

So I keep one set of rows with the general figures and derive Category1 from it by a small reduction. An obvious alternative is to fold only the fallback into the Category3 branch and leave Category1 written out. That cures the exact duplication but still leaves two long lists with the same structure, where a correction to a common figure has to be made twice. The rule is short enough to check against the rows by eye, and it says why Category1 is different instead of leaving a reader to subtract sixty-six pairs.

I also consider applying the reduction at the moment of lookup, which would make the rows independent of the annex and remove the need to remember anything. I reject it because entries that were in TorsionChecks before the first call are currently returned exactly as stored. If such entries already hold Category1 figures, lowering them again on the way out gives a wrong result. It would also change what any other reader of the list finds in it. Lowering the rows right after they are written keeps the stored contents for each annex as they are now.

To follow Duration I record which annex the rows were written for, in a nullable rateAnnex. The outer condition becomes true when the list is empty or when the recorded annex differs from Duration. Inside, the list is cleared only if an annex has been recorded, which means that GetRate wrote rows itself at some point. Then, if the list is empty, the rows are written, lowered where needed, and the annex is recorded.

The nullable matters for entries that come from somewhere else. With such entries and no recorded annex, the comparison with Duration is true and the outer block is entered, but nothing is cleared and, since the list is not empty, nothing is written. Lookups then see only those entries, as they do today. Emptying the list by hand also still works, because the empty check stays in the outer condition even when the annex matches. One narrow case changes: entries put in by hand after GetRate has filled the list are dropped if Duration later changes. I accept that, since by then the list is the one GetRate maintains.

The new field is marked NonSerialized. If calculators are ever serialised by the runtime, it stays out of the saved state, and a restored calculator with rows but no recorded annex simply treats those rows as given, which matches the current behaviour. It costs one attribute from System, which is already imported.

Two examples check the arithmetic. Under Category1, Solid at Size15 folds to Size08. Today the Category1 branch holds 25 there and returns 25; with the shared rows the general figure is 30, the reduction is 5, and the result is again 25. Angle at Size01 is 15 in the Category1 branch and 20 in the general one, and 20 less 5 is 15. Solid at Size01 is 15 in both, and its reduction is 0. For the annex change described above, the second call now finds Category3 recorded, clears the list, writes it again, lowers Solid at Size07 from 40 to 30 and returns 30.

Row order deserves a thought because the lookup takes the first match. The Category1 and general branches list shapes and sizes in the same sequence, with Size08 right after Size05 and Size09 right after Size06, and the lowering replaces each row in place. For Category1 the list therefore ends up with the same entries in the same positions. This relies on TorsionChecks being an ordinary list with a settable index and a Clear method, which it probably is given how it is used here.

Some comments need to change with this. The summary says the table is built on the first call, which is no longer the whole story. The notes on the folded sizes speak of what holds in every table, while there is now one table and several annexes. The pairing they rely on survives: Size05 and Size08, Size06 and Size09, and Size07 and Size10 each receive the same reduction, so folded sizes still return the figure of their partner.

A test should pin the complete Category1 set and the complete general set as literal values, over all six shapes and Size00 to Size17, so that the rule is checked against numbers and not against itself. Further cases should switch Duration from Category3 to Category1 and back on one calculator and expect 40, 30 and 40 for Solid at Size07, confirm that an annex other than those two matches Category3, and confirm that an entry placed in TorsionChecks before the first call is returned untouched under Category1.

@@ -4,9 +4,14 @@
 {
     public partial class SectionCalculator
     {
+        // Annex the rows in TorsionChecks were written for, or null while GetRate has written none.
+        [NonSerialized]
+        private AnnexCode? rateAnnex;
+
         /// <summary>
         /// Returns the stored value for a shape and size category, building the lookup table on the
-        /// first call. Sizes 11 to 17 are folded onto Size08, Size09 or Size10 first, because the
+        /// first call and again after Duration has changed.
+        /// Sizes 11 to 17 are folded onto Size08, Size09 or Size10 first, because the
         /// table has rows only for Size00 to Size10. A combination with no row returns 0. Every
         /// stored value is at least 10, so 0 can only mean that no row matched. Example: under
         /// Category1, (Solid, Size15) maps to Size08 and returns 25; under Category3 or any other
@@ -18,19 +23,19 @@
             // here, including Size00 to Size10, pass through unchanged and are looked up directly.
             switch (size)
             {
-                // Size11 and Size15 share the Size08 row. In every table that row carries the same
+                // Size11 and Size15 share the Size08 row. For every annex that row carries the same
                 // value as Size05 for the same shape, so these sizes effectively return the Size05
                 // figure.
                 case Category2.Size11:
                 case Category2.Size15:
                     size = Category2.Size08; break;
-                // Size12 and Size16 share the Size09 row, which in every table equals Size06 for
+                // Size12 and Size16 share the Size09 row, which for every annex equals Size06 for
                 // the same shape.
                 case Category2.Size12:
                 case Category2.Size16:
                     size = Category2.Size09; break;
 
-                // Size13, Size14 and Size17 share the Size10 row, which in every table equals
+                // Size13, Size14 and Size17 share the Size10 row, which for every annex equals
                 // Size07 for the same shape.
                 case Category2.Size13:
                 case Category2.Size14:
@@ -38,97 +43,26 @@
                     size = Category2.Size10; break;
             }
 
-            // The table is filled only while it is empty, so it reflects the value of Duration at
-            // the first call. Changing Duration afterwards has no effect on results until
-            // TorsionChecks is emptied again. If any entries are already in the list when the
-            // first call arrives, nothing is added and lookups see only those entries.
-            if (TorsionChecks.Count == 0)
+            // The rows answer for one annex at a time. They are written again when Duration differs
+            // from the annex they were written for, or when TorsionChecks has been emptied. If any
+            // entries are already in the list when the first call arrives, nothing is added and
+            // lookups see only those entries.
+            if (TorsionChecks.Count == 0 || rateAnnex != Duration)
             {
 
-                // Category1 holds the lower set. Compared with the other tables, values from
-                // Size02 to Size06, Size08 and Size09 are 5 lower. Size07 and Size10 are 10 lower,
-                // because here they equal Size06 instead of rising one more step. For example,
-                // Solid at Size07 is 30 here against 40 elsewhere. From Angle onward, Size01 is
-                // also 5 lower.
-                if (Duration == AnnexCode.Category1)
+                // Without a recorded annex the entries came from elsewhere and are kept.
+                if (rateAnnex.HasValue)
+                    TorsionChecks.Clear();
+
+                if (TorsionChecks.Count == 0)
                 {
-                    // Each table has 11 rows for each of six shapes, 66 in all. Within a shape,
+                    // The table has 11 rows for each of six shapes, 66 in all. Within a shape,
                     // rows are listed in non-decreasing value order, and at each size the values
                     // do not decrease from Solid through Plate. Size02 and Size03 always share a
                     // value. The pairs Size05/Size08, Size06/Size09 and Size07/Size10 also share
                     // values. Keeping those pairs equal preserves what the remapped sizes return.
-                    TorsionChecks.Add(new ElementRecord(CrackMode.Solid, Category2.Size00, 10));
-                    TorsionChecks.Add(new ElementRecord(CrackMode.Solid, Category2.Size01, 15));
-                    TorsionChecks.Add(new ElementRecord(CrackMode.Solid, Category2.Size02, 15));
-                    TorsionChecks.Add(new ElementRecord(CrackMode.Solid, Category2.Size03, 15));
-                    TorsionChecks.Add(new ElementRecord(CrackMode.Solid, Category2.Size04, 20));
-                    TorsionChecks.Add(new ElementRecord(CrackMode.Solid, Category2.Size05, 25));
-                    TorsionChecks.Add(new ElementRecord(CrackMode.Solid, Category2.Size08, 25));
-                    TorsionChecks.Add(new ElementRecord(CrackMode.Solid, Category2.Size06, 30));
-                    TorsionChecks.Add(new ElementRecord(CrackMode.Solid, Category2.Size09, 30));
-                    TorsionChecks.Add(new ElementRecord(CrackMode.Solid, Category2.Size07, 30));
-                    TorsionChecks.Add(new ElementRecord(CrackMode.Solid, Category2.Size10, 30));
-                    TorsionChecks.Add(new ElementRecord(CrackMode.Hollow, Category2.Size00, 10));
-                    TorsionChecks.Add(new ElementRecord(CrackMode.Hollow, Category2.Size01, 15));
-                    TorsionChecks.Add(new ElementRecord(CrackMode.Hollow, Category2.Size02, 20));
-                    TorsionChecks.Add(new ElementRecord(CrackMode.Hollow, Category2.Size03, 20));
-                    TorsionChecks.Add(new ElementRecord(CrackMode.Hollow, Category2.Size04, 25));
-                    TorsionChecks.Add(new ElementRecord(CrackMode.Hollow, Category2.Size05, 30));
-                    TorsionChecks.Add(new ElementRecord(CrackMode.Hollow, Category2.Size08, 30));
-                    TorsionChecks.Add(new ElementRecord(CrackMode.Hollow, Category2.Size06, 35));
-                    TorsionChecks.Add(new ElementRecord(CrackMode.Hollow, Category2.Size09, 35));
-                    TorsionChecks.Add(new ElementRecord(CrackMode.Hollow, Category2.Size07, 35));
-                    TorsionChecks.Add(new ElementRecord(CrackMode.Hollow, Category2.Size10, 35));
-                    TorsionChecks.Add(new ElementRecord(CrackMode.Angle, Category2.Size00, 10));
-                    TorsionChecks.Add(new ElementRecord(CrackMode.Angle, Category2.Size01, 15));
-                    TorsionChecks.Add(new ElementRecord(CrackMode.Angle, Category2.Size02, 25));
-                    TorsionChecks.Add(new ElementRecord(CrackMode.Angle, Category2.Size03, 25));
-                    TorsionChecks.Add(new ElementRecord(CrackMode.Angle, Category2.Size04, 30));
-                    TorsionChecks.Add(new ElementRecord(CrackMode.Angle, Category2.Size05, 35));
-                    TorsionChecks.Add(new ElementRecord(CrackMode.Angle, Category2.Size08, 35));
-                    TorsionChecks.Add(new ElementRecord(CrackMode.Angle, Category2.Size06, 40));
-                    TorsionChecks.Add(new ElementRecord(CrackMode.Angle, Category2.Size09, 40));
-                    TorsionChecks.Add(new ElementRecord(CrackMode.Angle, Category2.Size07, 40));
-                    TorsionChecks.Add(new ElementRecord(CrackMode.Angle, Category2.Size10, 40));
-                    TorsionChecks.Add(new ElementRecord(CrackMode.Channel, Category2.Size00, 10));
-                    TorsionChecks.Add(new ElementRecord(CrackMode.Channel, Category2.Size01, 20));
-                    TorsionChecks.Add(new ElementRecord(CrackMode.Channel, Category2.Size02, 30));
-                    TorsionChecks.Add(new ElementRecord(CrackMode.Channel, Category2.Size03, 30));
-                    TorsionChecks.Add(new ElementRecord(CrackMode.Channel, Category2.Size04, 35));
-                    TorsionChecks.Add(new ElementRecord(CrackMode.Channel, Category2.Size05, 40));
-                    TorsionChecks.Add(new ElementRecord(CrackMode.Channel, Category2.Size08, 40));
-                    TorsionChecks.Add(new ElementRecord(CrackMode.Channel, Category2.Size06, 45));
-                    TorsionChecks.Add(new ElementRecord(CrackMode.Channel, Category2.Size09, 45));
-                    TorsionChecks.Add(new ElementRecord(CrackMode.Channel, Category2.Size07, 45));
-                    TorsionChecks.Add(new ElementRecord(CrackMode.Channel, Category2.Size10, 45));
-                    TorsionChecks.Add(new ElementRecord(CrackMode.Tee, Category2.Size00, 15));
-                    TorsionChecks.Add(new ElementRecord(CrackMode.Tee, Category2.Size01, 25));
-                    TorsionChecks.Add(new ElementRecord(CrackMode.Tee, Category2.Size02, 35));
-                    TorsionChecks.Add(new ElementRecord(CrackMode.Tee, Category2.Size03, 35));
-                    TorsionChecks.Add(new ElementRecord(CrackMode.Tee, Category2.Size04, 40));
-                    TorsionChecks.Add(new ElementRecord(CrackMode.Tee, Category2.Size05, 45));
-                    TorsionChecks.Add(new ElementRecord(CrackMode.Tee, Category2.Size08, 45));
-                    TorsionChecks.Add(new ElementRecord(CrackMode.Tee, Category2.Size06, 50));
-                    TorsionChecks.Add(new ElementRecord(CrackMode.Tee, Category2.Size09, 50));
-                    TorsionChecks.Add(new ElementRecord(CrackMode.Tee, Category2.Size07, 50));
-                    TorsionChecks.Add(new ElementRecord(CrackMode.Tee, Category2.Size10, 50));
-                    TorsionChecks.Add(new ElementRecord(CrackMode.Plate, Category2.Size00, 20));
-                    TorsionChecks.Add(new ElementRecord(CrackMode.Plate, Category2.Size01, 30));
-                    TorsionChecks.Add(new ElementRecord(CrackMode.Plate, Category2.Size02, 40));
-                    TorsionChecks.Add(new ElementRecord(CrackMode.Plate, Category2.Size03, 40));
-                    TorsionChecks.Add(new ElementRecord(CrackMode.Plate, Category2.Size04, 45));
-                    TorsionChecks.Add(new ElementRecord(CrackMode.Plate, Category2.Size05, 50));
-                    TorsionChecks.Add(new ElementRecord(CrackMode.Plate, Category2.Size08, 50));
-                    TorsionChecks.Add(new ElementRecord(CrackMode.Plate, Category2.Size06, 55));
-                    TorsionChecks.Add(new ElementRecord(CrackMode.Plate, Category2.Size09, 55));
-                    TorsionChecks.Add(new ElementRecord(CrackMode.Plate, Category2.Size07, 55));
-                    TorsionChecks.Add(new ElementRecord(CrackMode.Plate, Category2.Size10, 55));
-                }
-                else if (Duration == AnnexCode.Category3)
-                {
-                    // The Category3 rows and the fallback rows hold identical values, so any annex
-                    // other than Category1 and Category3 gets the Category3 figures. The two
-                    // blocks only stay alike while an edit to one is repeated in the other.
+                    // These figures hold for every annex except Category1, whose lower set is
+                    // derived from them after the last row.
                     TorsionChecks.Add(new ElementRecord(CrackMode.Solid, Category2.Size00, 10));
                     TorsionChecks.Add(new ElementRecord(CrackMode.Solid, Category2.Size01, 15));
                     TorsionChecks.Add(new ElementRecord(CrackMode.Solid, Category2.Size02, 20));
@@ -195,77 +129,17 @@
                     TorsionChecks.Add(new ElementRecord(CrackMode.Plate, Category2.Size09, 60));
                     TorsionChecks.Add(new ElementRecord(CrackMode.Plate, Category2.Size07, 65));
                     TorsionChecks.Add(new ElementRecord(CrackMode.Plate, Category2.Size10, 65));
-                }
-                else
-                {
-                    // Fallback for every other Duration value, including values not named in the
-                    // annex enumeration.
-                    TorsionChecks.Add(new ElementRecord(CrackMode.Solid, Category2.Size00, 10));
-                    TorsionChecks.Add(new ElementRecord(CrackMode.Solid, Category2.Size01, 15));
-                    TorsionChecks.Add(new ElementRecord(CrackMode.Solid, Category2.Size02, 20));
-                    TorsionChecks.Add(new ElementRecord(CrackMode.Solid, Category2.Size03, 20));
-                    TorsionChecks.Add(new ElementRecord(CrackMode.Solid, Category2.Size04, 25));
-                    TorsionChecks.Add(new ElementRecord(CrackMode.Solid, Category2.Size05, 30));
-                    TorsionChecks.Add(new ElementRecord(CrackMode.Solid, Category2.Size08, 30));
-                    TorsionChecks.Add(new ElementRecord(CrackMode.Solid, Category2.Size06, 35));
-                    TorsionChecks.Add(new ElementRecord(CrackMode.Solid, Category2.Size09, 35));
-                    TorsionChecks.Add(new ElementRecord(CrackMode.Solid, Category2.Size07, 40));
-                    TorsionChecks.Add(new ElementRecord(CrackMode.Solid, Category2.Size10, 40));
-                    TorsionChecks.Add(new ElementRecord(CrackMode.Hollow, Category2.Size00, 10));
-                    TorsionChecks.Add(new ElementRecord(CrackMode.Hollow, Category2.Size01, 15));
-                    TorsionChecks.Add(new ElementRecord(CrackMode.Hollow, Category2.Size02, 25));
-                    TorsionChecks.Add(new ElementRecord(CrackMode.Hollow, Category2.Size03, 25));
-                    TorsionChecks.Add(new ElementRecord(CrackMode.Hollow, Category2.Size04, 30));
-                    TorsionChecks.Add(new ElementRecord(CrackMode.Hollow, Category2.Size05, 35));
-                    TorsionChecks.Add(new ElementRecord(CrackMode.Hollow, Category2.Size08, 35));
-                    TorsionChecks.Add(new ElementRecord(CrackMode.Hollow, Category2.Size06, 40));
-                    TorsionChecks.Add(new ElementRecord(CrackMode.Hollow, Category2.Size09, 40));
-                    TorsionChecks.Add(new ElementRecord(CrackMode.Hollow, Category2.Size07, 45));
-                    TorsionChecks.Add(new ElementRecord(CrackMode.Hollow, Category2.Size10, 45));
-                    TorsionChecks.Add(new ElementRecord(CrackMode.Angle, Category2.Size00, 10));
-                    TorsionChecks.Add(new ElementRecord(CrackMode.Angle, Category2.Size01, 20));
-                    TorsionChecks.Add(new ElementRecord(CrackMode.Angle, Category2.Size02, 30));
-                    TorsionChecks.Add(new ElementRecord(CrackMode.Angle, Category2.Size03, 30));
-                    TorsionChecks.Add(new ElementRecord(CrackMode.Angle, Category2.Size04, 35));
-                    TorsionChecks.Add(new ElementRecord(CrackMode.Angle, Category2.Size05, 40));
-                    TorsionChecks.Add(new ElementRecord(CrackMode.Angle, Category2.Size08, 40));
-                    TorsionChecks.Add(new ElementRecord(CrackMode.Angle, Category2.Size06, 45));
-                    TorsionChecks.Add(new ElementRecord(CrackMode.Angle, Category2.Size09, 45));
-                    TorsionChecks.Add(new ElementRecord(CrackMode.Angle, Category2.Size07, 50));
-                    TorsionChecks.Add(new ElementRecord(CrackMode.Angle, Category2.Size10, 50));
-                    TorsionChecks.Add(new ElementRecord(CrackMode.Channel, Category2.Size00, 10));
-                    TorsionChecks.Add(new ElementRecord(CrackMode.Channel, Category2.Size01, 25));
-                    TorsionChecks.Add(new ElementRecord(CrackMode.Channel, Category2.Size02, 35));
-                    TorsionChecks.Add(new ElementRecord(CrackMode.Channel, Category2.Size03, 35));
-                    TorsionChecks.Add(new ElementRecord(CrackMode.Channel, Category2.Size04, 40));
-                    TorsionChecks.Add(new ElementRecord(CrackMode.Channel, Category2.Size05, 45));
-                    TorsionChecks.Add(new ElementRecord(CrackMode.Channel, Category2.Size08, 45));
-                    TorsionChecks.Add(new ElementRecord(CrackMode.Channel, Category2.Size06, 50));
-                    TorsionChecks.Add(new ElementRecord(CrackMode.Channel, Category2.Size09, 50));
-                    TorsionChecks.Add(new ElementRecord(CrackMode.Channel, Category2.Size07, 55));
-                    TorsionChecks.Add(new ElementRecord(CrackMode.Channel, Category2.Size10, 55));
-                    TorsionChecks.Add(new ElementRecord(CrackMode.Tee, Category2.Size00, 15));
-                    TorsionChecks.Add(new ElementRecord(CrackMode.Tee, Category2.Size01, 30));
-                    TorsionChecks.Add(new ElementRecord(CrackMode.Tee, Category2.Size02, 40));
-                    TorsionChecks.Add(new ElementRecord(CrackMode.Tee, Category2.Size03, 40));
-                    TorsionChecks.Add(new ElementRecord(CrackMode.Tee, Category2.Size04, 45));
-                    TorsionChecks.Add(new ElementRecord(CrackMode.Tee, Category2.Size05, 50));
-                    TorsionChecks.Add(new ElementRecord(CrackMode.Tee, Category2.Size08, 50));
-                    TorsionChecks.Add(new ElementRecord(CrackMode.Tee, Category2.Size06, 55));
-                    TorsionChecks.Add(new ElementRecord(CrackMode.Tee, Category2.Size09, 55));
-                    TorsionChecks.Add(new ElementRecord(CrackMode.Tee, Category2.Size07, 60));
-                    TorsionChecks.Add(new ElementRecord(CrackMode.Tee, Category2.Size10, 60));
-                    TorsionChecks.Add(new ElementRecord(CrackMode.Plate, Category2.Size00, 20));
-                    TorsionChecks.Add(new ElementRecord(CrackMode.Plate, Category2.Size01, 35));
-                    TorsionChecks.Add(new ElementRecord(CrackMode.Plate, Category2.Size02, 45));
-                    TorsionChecks.Add(new ElementRecord(CrackMode.Plate, Category2.Size03, 45));
-                    TorsionChecks.Add(new ElementRecord(CrackMode.Plate, Category2.Size04, 50));
-                    TorsionChecks.Add(new ElementRecord(CrackMode.Plate, Category2.Size05, 55));
-                    TorsionChecks.Add(new ElementRecord(CrackMode.Plate, Category2.Size08, 55));
-                    TorsionChecks.Add(new ElementRecord(CrackMode.Plate, Category2.Size06, 60));
-                    TorsionChecks.Add(new ElementRecord(CrackMode.Plate, Category2.Size09, 60));
-                    TorsionChecks.Add(new ElementRecord(CrackMode.Plate, Category2.Size07, 65));
-                    TorsionChecks.Add(new ElementRecord(CrackMode.Plate, Category2.Size10, 65));
+
+                    if (Duration == AnnexCode.Category1)
+                    {
+                        for (int i = 0; i < TorsionChecks.Count; i++)
+                        {
+                            ElementRecord row = TorsionChecks[i];
+                            TorsionChecks[i] = new ElementRecord(row.Shape, row.Grade,
+                                row.Mass - GetCategory1Reduction(row.Shape, row.Grade));
+                        }
+                    }
+                    rateAnnex = Duration;
                 }
             }
             // Linear scan in insertion order. The first row matching both shape and the remapped
@@ -286,5 +160,19 @@
             // a size outside Size00 to Size17.
             return 0;
         }
+
+        /// <summary>
+        /// Returns how far the Category1 value of a stored row lies below the general value. Size07
+        /// and Size10 drop by 10, because under Category1 they equal Size06 instead of rising one
+        /// more step. For example, Solid at Size07 is 30 there against 40 elsewhere.
+        /// </summary>
+        private static int GetCategory1Reduction(CrackMode shape, Category2 size)
+        {
+            if (size == Category2.Size00) return 0;
+            // Size01 is lower only from Angle onward.
+            if (size == Category2.Size01)
+                return shape == CrackMode.Solid || shape == CrackMode.Hollow ? 0 : 5;
+            return size == Category2.Size07 || size == Category2.Size10 ? 10 : 5;
+        }
     }
 }
